When the datastore view sizes itself to its rows, nothing bounds it. A host with many datastores gets a view taller than its page, and one with none gets a bare header with no room for a row. The code placing the view should be able to set a smallest and a largest number of rows to make room for, changeable at any time, with negative numbers refused. If the two conflict, the largest wins. Left unset, no bounds apply. Also, when a row is removed, the height must follow the remaining rows; today the departing row is still counted.

The height of the view comes from one expression in SetHeight: the header height, plus ItemHeight times mList.Items.Count, plus 10. It runs when AutoResizeVertical is switched on, when the list reports a new row and when the list reports a row about to go. The number of rows goes into that expression raw, so the view is exactly as tall as its content says, with no say for whoever places it.

That is fine for a handful of datastores and poor at both ends. Take a header of 20 pixels and rows of 17. Forty datastores give 20 + 17 * 40 + 10, which is 710 pixels, probably more than the page around the view has to offer. No datastores give 20 + 0 + 10, which is 30 pixels: a header strip and a margin, with nowhere for the first row to appear until it arrives and pushes the layout about.

The only control a host has today is the AutoResizeVertical flag. It can take the growth with no bound, or switch it off and pick a fixed height itself. The template upgrade wizard does the latter by setting the flag to false. What is missing is the middle way: follow the rows, but only between two numbers that suit the page.

I express the bounds in rows and not in pixels. The expression already works in rows and multiplies by ItemHeight, so a row count stays right when the font or the icon size changes the row height, and it always cuts at a whole row by this arithmetic. A pixel bound would make each host repeat the header and margin sums that belong to the view.

MinVisibleRows and MaxVisibleRows are therefore two integer properties, both 0 to begin with. For the minimum, 0 needs no special meaning, since a row count is never usefully below it. For the maximum, 0 has to stand for no limit, because a view that never shows a row is of no use to anyone. With both left at 0, 40 rows still give 710 pixels and an empty list still gives 30, so existing hosts see the same growth as rows arrive.

With MaxVisibleRows at 8, the forty datastores give 20 + 17 * 8 + 10, or 166 pixels. With MinVisibleRows at 3, the empty list gives 20 + 17 * 3 + 10, or 81 pixels, and it stays at 81 while the first three rows come in. A fourth row takes it to 98, and from there it grows as before until the maximum is met.

The two can contradict each other, say a minimum of 10 with a maximum of 6. I could throw, but then the order in which a host assigns them would matter, and moving both upwards or downwards could fail halfway through on a pair that is valid in the end. It is simpler to let the maximum win, since it protects the surrounding page from being overrun. LimitRows raises the count to the minimum first and lowers it to the maximum last, which gives 6 here whichever was set first.

A negative bound has no sensible reading, so both setters refuse it with ArgumentOutOfRangeException before storing anything. Treating it silently as 0 would turn a wrong calculation in a host into an unlimited view, which is the very thing the maximum is there to prevent. The check is the same for both, so it sits in one small helper.

Both setters also recompute the height at once. AutoResizeVertical already behaves that way when it is turned on, and a host may well set the bounds after the list has been filled. Without it, a maximum set late would do nothing until the next row came or went. If automatic sizing is off, the bounds are simply remembered and the height is left alone, so they take effect when the flag is set later.

Removal needs care, because the comment on OnItemRemoved says the list calls it before it removes the row. SetHeight then reads an Items.Count that still includes the departing row. With five rows the view is 20 + 85 + 10, or 115 pixels; removing one computes 115 again, although four rows need 98. The view lags one row behind until something else prompts a new calculation, and bounds counted in rows would inherit that error.

So SetHeight takes the row count as an argument, and each caller passes the one that is true at its moment: Items.Count when a row has been added or a property has changed, Items.Count - 1 when one is about to leave. Moving the notification in the list to after the removal would also work, but it changes the order of things for a public method whose comment promises the present one. If the count were ever 0 at that point, the argument would be -1, and LimitRows lifts it to the minimum, which is never below 0.

Since there are now five callers that all want the same condition, the test of mResizeVertical moves inside SetHeight. That keeps the new setters to three statements each, and no caller can forget the test and resize a view whose host has fixed its height. Turning AutoResizeVertical off still leaves the height where it is, because the flag is stored before SetHeight looks at it.

Once the maximum holds the view back, the remaining rows have to be reached by scrolling. A standard ListView shows its scroll bar by itself when its rows do not fit, and the list here is probably one underneath. It is however told about AutoResizeVertical too, and I still have to check that it does not switch scrolling off in response. I keep passing it the plain flag, because its notifications about rows probably depend on it. A horizontal scroll bar may also cover part of the last row in a narrow page, which scrolling puts right.

A test should pin the heights relative to HeaderControlHeight and ItemHeight and not as fixed pixels. It should cover no bounds, an empty list under a minimum, a count one below, at and one above the maximum, and a minimum above the maximum set in both orders. It should also check that removing a row from five leaves room for four, that removing one from nine under a maximum of 8 leaves the height alone, that a negative value throws and keeps the old bound, and that nothing moves while AutoResizeVertical is false.

@@ -10,7 +10,7 @@
    /// <summary>
    /// The view of the datastores reachable from an entity: one DatastoreList with the columns
    /// name, device, capacity, free space and type, filtered by name. With AutoResizeVertical the
-   /// view is as tall as its rows.
+   /// view is as tall as its rows, within the limits of MinVisibleRows and MaxVisibleRows.
    /// </summary>
    public class DatastoreView : ViewData
    {
@@ -23,6 +23,8 @@
       private ColumnHeaderEx mFreeColumn;
       private ColumnHeaderEx mTypeColumn;
       private bool           mResizeVertical;
+      private int            mMinVisibleRows;
+      private int            mMaxVisibleRows;
       private DatastoreBrowserClient.DatastoreBrowserClipboard                  mClipboard;
       private DatastoreBrowserClient.DatastoreExplorerControl.RegisterSelectedVMHandler mRegisterVMCallback;
 
@@ -103,10 +105,37 @@
          {
             mResizeVertical = value;
             mList.AutoResizeVertical = value;
-            if (mResizeVertical)
-            {
-               SetHeight();
-            }
+            SetHeight(mList.Items.Count);
+         }
+      }
+
+      /// <summary>
+      /// The number of rows AutoResizeVertical makes room for even when the list has fewer.
+      /// 0, the default, lets the view shrink to its header.
+      /// </summary>
+      public int MinVisibleRows
+      {
+         get { return mMinVisibleRows; }
+         set
+         {
+            CheckRowLimit(value);
+            mMinVisibleRows = value;
+            SetHeight(mList.Items.Count);
+         }
+      }
+
+      /// <summary>
+      /// The number of rows at which AutoResizeVertical stops the view growing; the list scrolls
+      /// to the others. 0, the default, is no limit. Wins over a larger MinVisibleRows.
+      /// </summary>
+      public int MaxVisibleRows
+      {
+         get { return mMaxVisibleRows; }
+         set
+         {
+            CheckRowLimit(value);
+            mMaxVisibleRows = value;
+            SetHeight(mList.Items.Count);
          }
       }
 
@@ -137,19 +166,14 @@
       /// <summary>Called by the list when it has added a row.</summary>
       public void OnItemAdded()
       {
-         if (mResizeVertical)
-         {
-            SetHeight();
-         }
+         SetHeight(mList.Items.Count);
       }
 
       /// <summary>Called by the list before it removes a row.</summary>
       public void OnItemRemoved()
       {
-         if (mResizeVertical)
-         {
-            SetHeight();
-         }
+         // The row that is about to go is still in the list.
+         SetHeight(mList.Items.Count - 1);
       }
 
       #endregion
@@ -195,10 +219,36 @@
 
       #region Private methods
 
-      /// <summary>The header, one row height a row, and a 10-pixel margin.</summary>
-      private void SetHeight()
-      {
-         Height = mList.HeaderControlHeight + mList.ItemHeight * mList.Items.Count + 10;
+      /// <summary>
+      /// With AutoResizeVertical, fits the view to a number of rows: the header, one row height
+      /// for each row within the limits, and a 10-pixel margin.
+      /// </summary>
+      private void SetHeight(int rowCount)
+      {
+         if (mResizeVertical)
+         {
+            Height = mList.HeaderControlHeight + mList.ItemHeight * LimitRows(rowCount) + 10;
+         }
+      }
+
+      /// <summary>The number of rows to make room for when the list has rowCount of them.</summary>
+      private int LimitRows(int rowCount)
+      {
+         int rows = Math.Max(rowCount, mMinVisibleRows);
+         if (mMaxVisibleRows > 0)
+         {
+            rows = Math.Min(rows, mMaxVisibleRows);
+         }
+         return rows;
+      }
+
+      /// <summary>Refuses a negative row limit.</summary>
+      private static void CheckRowLimit(int value)
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException("value", value, "The number of rows cannot be negative.");
+         }
       }
 
       #endregion
